Every accepted use of the ship dispenser always spawns exactly one cigarette, so a crew that wants several has to click repeatedly and wait out the per-player cooldown each time. Hosts want a setting for how many cigarettes a single use hands out.

Today ExecuteDispense runs its host-side checks: config enabled, furniture deployed and not in use, player within range, and the RequestGate cooldown. It then instantiates one cigarette at model.OutletPosition, spawns it and starts one SyncValue coroutine. The success message is hard-wired to "Dispensed one cigarette". The count of one is built into the shape of the try block. The only way to get more is another interaction, and that has to clear SecondsBetweenUses again.

I want a host-only config entry next to the other Dispenser settings. It will be an int, CigarettesPerUse, defaulting to 1 and bounded 1 to 10 by an AcceptableValueRange like DispensedScrapValue. I will repeat the spawn body inside the existing try. I considered raising the count by letting the gate accept several requests at once, but that would weaken the debounce the cooldown setting exists for. Looping after a single accepted request keeps the gate, the range check and the sequence numbers exactly as they are. No message format changes, and clients need nothing new because only the host spawns.

The catch block despawns or destroys whatever spawned points at. With a loop, a cigarette that already spawned must not be torn down because a later iteration fails. So each iteration clears spawned once its object is on the network. If iteration two throws, only that object is cleaned up, the first stays, and the existing error is logged. The count is read once into a local, so a config reload mid-loop cannot change it. Each cigarette gets its own SyncValue coroutine, because the coroutine takes a single reference.

With the default of 1, a valid request still spawns one cigarette and logs "Dispensed one cigarette for client 2.", just as now. With CigarettesPerUse=3, one accepted request spawns three cigarettes at the outlet, each with valueConfig.Value set, and logs "Dispensed 3 cigarettes for client 2." A test should check that a rejected request still spawns nothing. It should also check that a failure on a later iteration leaves the earlier cigarettes spawned.

@@ -45,7 +45,7 @@
     /// </summary>
     private readonly HashSet<ulong> handshakePeers=new();
     private string lastWaitReason="";
-    private ConfigEntry<bool> enabledConfig; private ConfigEntry<float> cooldownConfig; private ConfigEntry<int> valueConfig;
+    private ConfigEntry<bool> enabledConfig; private ConfigEntry<float> cooldownConfig; private ConfigEntry<int> valueConfig, countConfig;
     private NetworkManager network; private Terminal terminal; private DispenserModel model; private FurnitureMarker furniture, positionedFurniture; private Item cigarette; private PropertyInfo cigaretteProperty; private Harmony harmony;
     /// <summary>
     /// A null collidersEnabled forces the next Update to write the collider state again.
@@ -64,6 +64,7 @@
         enabledConfig=Config.Bind("Dispenser","Enabled",true,"Host: create the unlimited dispenser in the ship.");
         cooldownConfig=Config.Bind("Dispenser","SecondsBetweenUses",.35f,new ConfigDescription("Host: per-player debounce; supply is unlimited. Prevents duplicate clicks.",new AcceptableValueRange<float>(.1f,5f)));
         valueConfig=Config.Bind("Dispenser","DispensedScrapValue",0,new ConfigDescription("Host: resale value of dispenser cigarettes. Zero gives free cigarettes without generating credits. Does not change found cigarettes.",new AcceptableValueRange<int>(0,1000)));
+        countConfig=Config.Bind("Dispenser","CigarettesPerUse",1,new ConfigDescription("Host: cigarettes spawned by each accepted use; the cooldown still applies per use.",new AcceptableValueRange<int>(1,10)));
         RemoveOldPlacementConfig();
         // The hard dependency means the SmokesId key is present here.
         Assembly smokes=Chainloader.PluginInfos[SmokesId].Instance.GetType().Assembly;
@@ -301,16 +302,22 @@
         try
         {
             StartOfRound ship=StartOfRound.Instance;
-            // The cigarette is parented to the ship's elevator transform and placed at the model's
-            // outlet.
-            spawned=UnityEngine.Object.Instantiate(cigarette.spawnPrefab,model.OutletPosition,Quaternion.Euler(cigarette.restingRotation),ship.elevatorTransform);
-            GrabbableObject grab=spawned.GetComponent<GrabbableObject>(); NetworkObject net=spawned.GetComponent<NetworkObject>();
-            if(!grab || !net) throw new InvalidOperationException("LethalSmokes cigarette prefab lacks required components.");
-            // The scrap value is set before Spawn, and SyncValue sends it again once the object
-            // exists on the network.
-            grab.fallTime=0f; grab.isInElevator=true; grab.isInShipRoom=true; grab.SetScrapValue(valueConfig.Value);
-            net.Spawn(false); StartCoroutine(SyncValue(new NetworkObjectReference(net),valueConfig.Value));
-            Logger.LogInfo($"Dispensed one cigarette for client {sender}.");
+            int count=countConfig.Value;
+            for(int i=0;i<count;i++)
+            {
+                // The cigarette is parented to the ship's elevator transform and placed at the model's
+                // outlet.
+                spawned=UnityEngine.Object.Instantiate(cigarette.spawnPrefab,model.OutletPosition,Quaternion.Euler(cigarette.restingRotation),ship.elevatorTransform);
+                GrabbableObject grab=spawned.GetComponent<GrabbableObject>(); NetworkObject net=spawned.GetComponent<NetworkObject>();
+                if(!grab || !net) throw new InvalidOperationException("LethalSmokes cigarette prefab lacks required components.");
+                // The scrap value is set before Spawn, and SyncValue sends it again once the object
+                // exists on the network.
+                grab.fallTime=0f; grab.isInElevator=true; grab.isInShipRoom=true; grab.SetScrapValue(valueConfig.Value);
+                net.Spawn(false); StartCoroutine(SyncValue(new NetworkObjectReference(net),valueConfig.Value));
+                // A finished cigarette is forgotten, so a later failure cleans up only its own object.
+                spawned=null;
+            }
+            Logger.LogInfo(count==1 ? $"Dispensed one cigarette for client {sender}." : $"Dispensed {count} cigarettes for client {sender}.");
         }
         catch(Exception ex) { if(spawned) { NetworkObject net=spawned.GetComponent<NetworkObject>(); if(net && net.IsSpawned) net.Despawn(); else UnityEngine.Object.Destroy(spawned); } Logger.LogError("Could not dispense cigarette: "+ex); }
     }
